The big-order settings panel only fits the scheme it was opened with. If restoring loads a scheme with more lines than there were at opening, it throws partway. With fewer lines, or no matching scheme, leftover colour buttons stay on screen and still feed Save with settings from the earlier load, as can an old threshold. A fifth line is also drawn on top of the third.

After opening or restoring, the panel should show exactly one button per line of the current scheme, without overlap, and Save should only touch settings from the latest load. Ordinary opening should look as it does now.

The panel has two ways of getting a scheme onto the screen, and they do not agree about what the screen may contain. The constructor looks the scheme up, creates a button for each entry of LineInfoList and wires the threshold box. Restore looks it up again, but takes `_colorBtns[count]` for each line and overwrites its opacity, brush key and Tag. It has no means of making a button or of getting rid of one, so the number of buttons is fixed for the life of the form at whatever the constructor found.

That is a real limit, because Restore performs a fresh lookup in IndicatorParamterManager and works with whatever comes back. The comment above it admits as much: the scheme must have no more lines than buttons were built, otherwise the index throws. Whether the manager hands back a different line count in daily use depends on how defaults and saved settings are merged, which still has to be checked. The form should not rest on that count staying put.

Take a form opened on four lines and reloaded with five. Under the present lines the first four buttons are refreshed, then `_colorBtns[4]` is read from a list of four and an ArgumentOutOfRangeException leaves the method. By then `_parameters` already points at the new object, and the loop never finishes, so the code after it does not run. The user is left with half a restore. Under the new lines, when `count` is 4 and the list holds four buttons, a fifth is created, placed and given its Tag, and loading goes on.

The opposite case is quieter and arguably worse. A form opened on four lines and reloaded with two refreshes the first two buttons and leaves the other two on screen, with Tags that still hold line objects from the earlier load. Save writes the Tag objects back, on the stated understanding that they belong to the loaded parameters. For those two buttons that is no longer true. With the new lines the last two buttons go away, and only two Tags remain, both from the current load.

No matching scheme at all is the extreme of the same thing. The present Restore assigns `_parameters` and then skips everything under `scheme != null`, so every old button and the old threshold Tag survive next to a parameters object they do not come from. I treat a missing scheme as one with zero lines: the buttons are dropped and the threshold Tag is cleared before anything is filled in. A failed lookup is different. Nothing new has been loaded then, so the form keeps what it has, as it does today.

The cleanest cure is to have one loading path rather than patch Restore alone. If Restore can create, refresh and drop buttons, the constructor's copy is just Restore run on an empty form, so the constructor can call it. Keeping two copies would invite the drift that causes this problem. Restore is not virtual and everything it needs is set before the call: the list of grid elements and the grid are field initialisers, while `_colorBtns`, `_tbAmount` and `_type` are assigned at the start of the constructor.

An alternative is to clear all buttons on every load and build them afresh. It is shorter, but it changes how a restored colour gets applied. Creation passes the colour through IndexedPalette.IndexToBrushKey, while Restore assigns `lineInfo.ColorIndex` straight to BrushKey. I do not know that these always come to the same thing, so I keep each where it is: a new button uses the mapped key, an existing one gets the direct assignment. It also avoids replacing controls the user may be looking at.

Dropping a button needs a handle on what actually sits in the grid. CreateColorAndOpacityButton returns the button and gives a second element through its out parameter, and it is that second element that is added to the grid. Removing the button itself would therefore probably remove nothing. I keep the grid element in a list parallel to `_colorBtns`, typed as UIElement since that is what a panel's Children accept, and I let the two lists grow and shrink together so that one index serves both.

Position follows from the same arithmetic as before: row `count % 2 + 1`, column `count / 2 + 1`. Lines 0 to 3 fill columns 1 and 2, as they do now. Line 4 goes to row 1, column 3, yet the grid defines only columns 0 to 2. WPF clamps an out-of-range column to the last one, so the fifth button would land on row 1, column 2, directly on top of the third. Simply allowing more buttons in Restore would swap an exception for an overlap, so the columns must follow the count as well.

The number needed is the label column plus one per started pair, `1 + (lineCount + 1) / 2`. Four lines give 3, which is what the constructor defines. Five or six give 4, so one more 60-pixel column is appended. Two lines would give 2, but the first three columns also hold the checkboxes in row 0, so the shrinking loop never goes below three. Going from five lines back to four removes the extra column again instead of leaving a blank strip at the right edge.

I do this fitting before the loop, with the line count taken through LINQ. Surplus buttons are gone and the columns exist by the time lines are visited, and the missing-scheme case passes through the same call with a count of 0. The loop then has only two cases: `count` equals the list's size and a button is made, or a button is there and gets refreshed. The Tag is set after both, so no button can be left without its line.

The threshold box needs care over its event. At present TextChanged is subscribed in the constructor, after UpdateValue, and only if the scheme has a threshold. A form opened without one never gets the handler, even if a later Restore brings a threshold in. I subscribe once, straight after the first load and without a condition. The first value is still set before the handler is attached, and no restore attaches it twice. The only other effect is that the handler also runs on a box with no threshold behind it.

Clearing `_tbAmount.Tag` up front relies on Restore's own threshold step, after the loop, setting it again when the scheme has one; it probably mirrors the constructor's assignments, since it serves the same box. I leave the old number on display when there is no threshold, because blanking or disabling the box is a separate design choice. The menu creates one form for money and one for lots and calls Save on the selected one, and neither the constructor's signature nor Save's changes for it.

Tests should open a form on four lines and check four buttons in the same cells as today. They should then reload with five, expecting no exception, a fourth column and the fifth button apart from the third, and with two, expecting two buttons, three columns and a Save that leaves the dropped line objects untouched. A reload with no matching scheme should leave no buttons and no threshold Tag. A last case should open without a scheme, restore one, and confirm that the buttons appear.

@@ -3,7 +3,8 @@
  * chosen by OrderDisplayType (money or lots). It loads that scheme from the
  * IndicatorParamterManager singleton, builds one color-and-opacity button per line plus a
  * threshold box inside a "show" checkbox, and keeps each source settings object in the control's
- * Tag. Restore reloads the values into the existing controls, and Save writes the Tag objects
+ * Tag. Restore reloads the values, adding or dropping buttons to match the scheme's lines, and
+ * Save writes the Tag objects
  * back, records the selected scheme, flags the configuration as changed and publishes a replot
  * event.
  */
@@ -35,6 +36,12 @@
         };
         private IndicatorConfigParamters _parameters;
         private readonly List<ColorAndOpacityButton> _colorBtns;
+        /// <summary>
+        /// The grid element of each button in _colorBtns, at the same index; this is what has to be
+        /// taken out of the grid when a line goes away.
+        /// </summary>
+        private readonly List<UIElement> _colorCells = new List<UIElement>();
+        private readonly Grid _grid = new Grid();
         private readonly WeldalioNumberUnitTextBox _tbAmount;
         /// <summary>
         /// Its content becomes the whole "greater than [amount]" row, so the threshold box sits
@@ -54,9 +61,10 @@
             };
             border.SetBorderBrushKey("TextBox.Static.Border");
             //大单监控
-            var grid = new Grid();
+            var grid = _grid;
             // The label column takes the remaining width, then two 60-pixel columns; row 0 holds
-            // the checkboxes and rows 1 and 2 hold the buy and sell rows.
+            // the checkboxes and rows 1 and 2 hold the buy and sell rows. FitColorButtons appends
+            // further columns when a scheme has more than four lines.
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(60) });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(60) });
@@ -87,74 +95,54 @@
             grid.AddChild(_inputChk, 0, 2);
 
             //初始化UI
+            Restore();
+            // Subscribed only here and not in Restore, so the handler is attached once per form,
+            // even when the first load finds no threshold.
+            _tbAmount.TextChanged += _tbAmount_TextChanged;
+            border.Child = grid;
+            Content = border;
+        }
+
+        private void _tbAmount_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Text that does not parse is ignored, and the box keeps its previous value.
+            if (decimal.TryParse(_tbAmount.Text, out var result))
+            {
+                _tbAmount.UpdateValue(result);
+            }
+        }
+
+        public void Restore()
+        {
             if (Singleton<IndicatorParamterManager>.GetInstance().GetIndicatorConfigParamtersByKey(IndicatorKeys.TrendDelegatePack, Periods.trend, out var parameter, false))
             {
-                // The scheme is matched by casting the display type to int; with no match, no
-                // buttons or threshold are wired and Save has nothing in Tag to write.
-                var scheme = parameter.GetIndicatorConfigParamter(Periods.trend).IndicatorSchemeCollections.FirstOrDefault(it => it.SchemeId == (int)type);
+                // The scheme is matched by casting the display type to int; with no match, all
+                // buttons are dropped and Save has nothing in Tag to write.
+                var scheme = parameter.GetIndicatorConfigParamter(Periods.trend).IndicatorSchemeCollections.FirstOrDefault(it => it.SchemeId == (int)_type);
                 _parameters = parameter;
+                // Nothing from an earlier load may stay behind for Save to write.
+                _tbAmount.Tag = null;
+                FitColorButtons(scheme?.IndicatorParamter.LineInfoList.Count() ?? 0);
                 if (scheme != null)
                 {
                     var count = 0;
                     foreach (var lineInfo in scheme.IndicatorParamter.LineInfoList)
                     {
-                        var colorBtn = Helpers.CreateColorAndOpacityButton(IndexedPalette.IndexToBrushKey(lineInfo.ColorIndex), lineInfo.Opacity, out var cb);
-                        colorBtn.Tag = lineInfo;
-                        // Buttons fill column by column: count 0 goes to row 1, column 1; 1 to row
-                        // 2, column 1; 2 to row 1, column 2; 3 to row 2, column 2.
-                        grid.AddChild(cb, count % 2 + 1, count / 2 + 1);
-                        _colorBtns.Add(colorBtn);
-                        count++;
-                    }
-                    // 阈值
-                    var indicatorParams = scheme.IndicatorParamter.ParamList.FirstOrDefault();
-                    if (indicatorParams != null)
-                    {
-                        _tbAmount.Tag = indicatorParams;
-                        _tbAmount.Maximum = (decimal)indicatorParams.Max;
-                        _tbAmount.Minimum = (decimal)indicatorParams.Min;
-                        // Double settings are cast to decimal for the box, and the range is set
-                        // before the value.
-                        _tbAmount.UpdateValue((decimal)indicatorParams.ParamValue);
-                        // Subscribed only here and not in Restore, so the handler is attached once
-                        // per form.
-                        _tbAmount.TextChanged += _tbAmount_TextChanged;
-                        _inputChk.IsChecked = indicatorParams.IsShow;
-                    }
-                }
-
-            }
-            border.Child = grid;
-            Content = border;
-        }
-
-        private void _tbAmount_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // Text that does not parse is ignored, and the box keeps its previous value.
-            if (decimal.TryParse(_tbAmount.Text, out var result))
-            {
-                _tbAmount.UpdateValue(result);
-            }
-        }
-
-        public void Restore()
-        {
-            if (Singleton<IndicatorParamterManager>.GetInstance().GetIndicatorConfigParamtersByKey(IndicatorKeys.TrendDelegatePack, Periods.trend, out var parameter, false))
-            {
-                // Uses the type stored at construction and indexes _colorBtns by position, so the
-                // scheme must have no more lines than buttons were built; otherwise the index
-                // throws.
-                var scheme = parameter.GetIndicatorConfigParamter(Periods.trend).IndicatorSchemeCollections.FirstOrDefault(it => it.SchemeId == (int)_type);
-                _parameters = parameter;
-                if (scheme != null)
-                {
-                    var count = 0;
-                    foreach (var lineInfo in scheme.IndicatorParamter.LineInfoList)
-                    {
-                        var colorBtn = _colorBtns[count];
-                        colorBtn.Opacity = lineInfo.Opacity;
-                        colorBtn.BrushKey = lineInfo.ColorIndex;
-                        colorBtn.Tag = lineInfo;
+                        if (count == _colorBtns.Count)
+                        {
+                            // Buttons fill column by column: count 0 goes to row 1, column 1; 1 to
+                            // row 2, column 1; 2 to row 1, column 2; and so on.
+                            var newBtn = Helpers.CreateColorAndOpacityButton(IndexedPalette.IndexToBrushKey(lineInfo.ColorIndex), lineInfo.Opacity, out var cb);
+                            _grid.AddChild(cb, count % 2 + 1, count / 2 + 1);
+                            _colorBtns.Add(newBtn);
+                            _colorCells.Add(cb);
+                        }
+                        else
+                        {
+                            _colorBtns[count].Opacity = lineInfo.Opacity;
+                            _colorBtns[count].BrushKey = lineInfo.ColorIndex;
+                        }
+                        _colorBtns[count].Tag = lineInfo;
                         count++;
                     }
                     // 阈值
@@ -171,6 +159,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Drops the buttons beyond lineCount and gives every pair of lines its own column.
+        /// </summary>
+        private void FitColorButtons(int lineCount)
+        {
+            for (var i = _colorBtns.Count - 1; i >= lineCount; i--)
+            {
+                _grid.Children.Remove(_colorCells[i]);
+                _colorCells.RemoveAt(i);
+                _colorBtns.RemoveAt(i);
+            }
+
+            // The label column plus one column per started pair; the first three columns also hold
+            // the checkboxes, so they always stay.
+            var columnCount = 1 + (lineCount + 1) / 2;
+            while (_grid.ColumnDefinitions.Count < columnCount)
+            {
+                _grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(60) });
+            }
+            while (_grid.ColumnDefinitions.Count > columnCount && _grid.ColumnDefinitions.Count > 3)
+            {
+                _grid.ColumnDefinitions.RemoveAt(_grid.ColumnDefinitions.Count - 1);
+            }
+        }
+
         public void Save()
         {
             // Values go back into the line objects held in Tag, which belong to the loaded
